The parts-only item BOM column set always starts with the same four BOM row columns: latest/obsolete, included, BOM order and position number. A grid that has no use for one of them, such as a compact view where BOM order means nothing, cannot leave it out, so the column is offered anyway. Let the code that creates the column set choose which of these four it contains, including none at all. Columns from the wrapped property providers are not part of the choice. Code that makes no choice must keep getting all four, in today's order.

LoadDefinitions creates a PropertyDefinition for each of the four BOM row entries, LatestObsolete_BomRow, ItemIncluded_BomRow, ItemBomOrder_BomRow and PositionNumber_BomRow, and adds every one of them to the dictionary unconditionally. The constructor accepts only a MultiPropertyProvider, so whoever creates the object has no way to influence that part of the result. The provider argument shapes what follows the fixed entries, but the fixed entries themselves are hard-wired. That is the gap: one half of the merge is configurable and the other half is not.

The choice belongs at construction. LoadDefinitions takes no arguments and the class is an IPropertyDefinitionProvider, so the method is probably called by grid code that knows nothing of the particular view. Adding a parameter there would break the interface. Filtering the returned dictionary afterwards would make each consumer know the raw id strings. A settable property would also work, but then the result could change between two loads of the same object, and nothing here needs that. A value fixed in the constructor and held in a readonly field is simpler to reason about.

For the shape of the choice I prefer a flags enum over four booleans. Four adjacent bool arguments are easy to swap at the call site, and a list of id strings would accept typos silently. The enum gets one bit per fixed entry, plus None and All. I nest it in the class because it only means something together with this column set, and nesting avoids a clash with some other type in the namespace. The E prefix follows EDataType on PropertyDefinition.

Existing callers matter most. ItemBomObjectType creates this object with the single provider argument, so that constructor has to stay and behave as it does now. I keep it as a real overload that forwards to the new one with EBomRowColumns.All. An optional parameter would also compile there, but it would remove the one-argument signature from the assembly, and anything already built against it would fail until rebuilt. The provider is still stored exactly as given, with no null check, so the comment above that field stays true.

Inside LoadDefinitions I leave the definitions being built as they are and put a condition on each Add. This does create an object that is thrown away when a column is deselected, but there are at most four per load, and in exchange the ids, names and data types remain untouched. Order needs no extra handling: the conditions sit in the same sequence as the present calls, so any subset keeps its relative order and still comes before the provider definitions.

Take a caller that wants everything except BOM order. Today the only available call is the one with the provider alone, and the dictionary receives all four entries, ItemBomOrder_BomRow among them. With the new constructor it passes LatestObsolete | Included | PositionNumber, which is 1 + 2 + 8 = 11. The test against BomOrder, 4, gives 0, so that Add is skipped and the other three go in. Passing the provider alone yields All, which is 15, every test is non-zero, and the same four entries are added as before.

None is a legitimate value: every test gives 0 and only the providers' definitions remain. Bits outside the four defined ones match no condition and are simply ignored, which seems acceptable for a flags value. One thing still has to be checked outside this code: a saved grid layout may refer to a column that a view now leaves out. The grid probably tolerates a missing column, but the first view to use a reduced set should confirm it.

Tests should pin down that the one-argument constructor still yields the four ids ahead of the provider definitions, that each single flag yields exactly its own entry, and that None yields only what the providers supply. The single-flag cases are the valuable ones, because a condition paired with the wrong Add would go unnoticed under All. The opening comment says that four fixed entries are merged, which is no longer always so, so I reword it to say that the caller selects them and that all four are the default.

@@ -1,6 +1,7 @@
 /*
- * Builds the column definitions for a parts-only item BOM grid. It merges four fixed BOM row
- * entries with the definitions of each provider wrapped by the MultiPropertyProvider given to the
+ * Builds the column definitions for a parts-only item BOM grid. It merges the fixed BOM row
+ * entries that the caller selects, all four by default, with the definitions of each provider
+ * wrapped by the MultiPropertyProvider given to the
  * constructor. These four entries, with the quantity and detail id entries of
  * PartsOnlyBOMObjectType, make up the six fixed entries of BOMObjectType. Each call of
  * LoadDefinitions reloads every wrapped provider before reading its definitions. Saved-layout type
@@ -26,13 +27,41 @@
     public class PartsOnlyItemBomObjectType : IPropertyDefinitionProvider
     {
         /// <summary>
+        /// Names the fixed BOM row entries that LoadDefinitions can put before the provider definitions.
+        /// </summary>
+        [Flags]
+        public enum EBomRowColumns
+        {
+            None = 0,
+            LatestObsolete = 1,
+            Included = 2,
+            BomOrder = 4,
+            PositionNumber = 8,
+            All = LatestObsolete | Included | BomOrder | PositionNumber
+        }
+
+        /// <summary>
         /// The constructor stores the reference as given, without a null check; LoadDefinitions and
         /// GetPersistentGridStateType both read through it.
         /// </summary>
         private MultiPropertyProvider m_partsOnlyPropProvider;
+        private readonly EBomRowColumns m_bomRowColumns;
+
+        /// <summary>
+        /// Selects all four fixed BOM row entries.
+        /// </summary>
         public PartsOnlyItemBomObjectType(MultiPropertyProvider provider)
+            : this(provider, EBomRowColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the given fixed BOM row entries; None leaves just the providers' definitions.
+        /// </summary>
+        public PartsOnlyItemBomObjectType(MultiPropertyProvider provider, EBomRowColumns bomRowColumns)
         {
             m_partsOnlyPropProvider = provider;
+            m_bomRowColumns = bomRowColumns;
         }
 
         public PropertyDefinitionDictionary LoadDefinitions()
@@ -40,17 +69,21 @@
             PropertyDefinitionDictionary definitions = new PropertyDefinitionDictionary();
             PropertyDefinition ItemLatestOBolPropDef = new PropertyDefinition(0, null, "LatestObsolete_BomRow",
                 ItemPropertyDefinitionIdentifiers.PROP_ITEM_LATEST_OBSOLETE_NAME, PropertyDefinition.EDataType.String);
-            definitions.Add(ItemLatestOBolPropDef);
+            if ((m_bomRowColumns & EBomRowColumns.LatestObsolete) != 0)
+                definitions.Add(ItemLatestOBolPropDef);
             PropertyDefinition ItemItemIncludedPropDef = new PropertyDefinition(0, null, "ItemIncluded_BomRow",
                 ItemPropertyDefinitionIdentifiers.PROP_ITEM_INCLUDED_NAME, PropertyDefinition.EDataType.String);
-            definitions.Add(ItemItemIncludedPropDef);
+            if ((m_bomRowColumns & EBomRowColumns.Included) != 0)
+                definitions.Add(ItemItemIncludedPropDef);
             PropertyDefinition ItemBomOrder = new PropertyDefinition(0, null, "ItemBomOrder_BomRow",
                 ItemPropertyDefinitionIdentifiers.PROP_ITEM_BOMORDER_NAME, PropertyDefinition.EDataType.String);
-            definitions.Add(ItemBomOrder);
+            if ((m_bomRowColumns & EBomRowColumns.BomOrder) != 0)
+                definitions.Add(ItemBomOrder);
 
             PropertyDefinition PropItemPosition = new PropertyDefinition(0, null, "PositionNumber_BomRow",
                 ItemPropertyDefinitionIdentifiers.PROP_ITEM_POSITIONNUMBER_NAME, PropertyDefinition.EDataType.String);
-            definitions.Add(PropItemPosition);
+            if ((m_bomRowColumns & EBomRowColumns.PositionNumber) != 0)
+                definitions.Add(PropItemPosition);
 
             // The result lists the fixed entries first, then each provider's definitions in the
             // order of Providers.
